The four power handlers in the debug window (power on/off all loop devices, activate/deactivate all remote cores) each repeat the same scaffolding: the null check on the loop, the walk over its devices, and the single selection reset at the end. They also spell out the long qualified names of the loop and remote supply dependency types five times between them. The extra lines hide the only thing that differs, which is what each button does to one device. These handlers should state just that per-device work. Behaviour, including command order and the single reset, must stay exactly as it is.

Today every power handler has the same shape. It checks `_loop is not null`, iterates `_loop.Devices` with a `foreach` over `VirtualLoopStruct.Devices.Device`, executes one or more freshly built commands per device, and then calls `_loopControl.ResetUserSelection()` once after the loop. `ButtonPwrOnLoop_Click`, `ButtonPwrOffLoop_Click`, `ButtonPwrOnRems_Click` and `ButtonPwrOffRems_Click` differ only in the commands inside the loop body. The wrapper around those commands takes about ten lines each time.

The second source of noise is the dependency type arguments. `ActivateRemoteCore` and `DeactivateRemoteCore` take `typeof(VirtualLoopStruct.Devices.DevicePowerSupplyDependencyTypes.LoopType)` or the `RemoteType` equivalent, written out in full on every call. `ButtonPwrOffLoop_Click` uses both in consecutive lines. The difference between LoopType and RemoteType is what these four buttons are about, and it gets buried at the end of very long lines.

I plan to pull the guard, iteration and reset into one private method, `ForEachDevice`, which takes an `Action<VirtualLoopStruct.Devices.Device>`. Next to it I will add two `static readonly Type` fields, `LoopTypeSupply` and `RemoteTypeSupply`, that hold the two `typeof` results. Each of the four handlers then becomes a single `ForEachDevice` call whose lambda contains only the per-device commands. `Action` and `Type` both come from `System`, which the file already imports, so no new using directive is needed. `Execute` currently accepts a `typeof(...)` expression, so passing a static field of type `Type` binds to the same parameter.

I considered a lighter option: keep each handler's loop and only swap the `typeof` expressions for the fields. That shortens the lines but leaves four copies of the null check and the reset. The reset is the part most likely to drift if someone adds a fifth power button and forgets it. Going the other way, a table of command factories keyed by button would not fit. The power-on and power-off handlers run two or three commands per device in a fixed order, so a lambda is the natural unit.

I am limiting the scope to the four handlers that work with supply dependency types. The LED, output and remote-output handlers have the same scaffolding and can move onto `ForEachDevice` later with no change to the helper. Keeping this step to the power group makes it easy to check that the order of the core and remote-core commands is exactly as before.

Ordering is the thing I must not disturb. In `ButtonPwrOnLoop_Click`, each device gets `ActivateDeviceCore` first and then `ActivateRemoteCore` with LoopType, before the next device is touched. It is not all cores first and then all remote cores. The lambda keeps both statements together for each device, and `ForEachDevice` calls it once per device in `_loop.Devices` order, so the interleaving stays the same. In `ButtonPwrOffLoop_Click`, the order per device stays `DeactivateDeviceCore`, then `DeactivateRemoteCore` with LoopType, then a second fresh `DeactivateRemoteCore` with RemoteType. I will keep the comment about the fresh command object, since it is still true inside the lambda.

Take a loop with two devices, A and B, and press "Power on all loop devices". Today the calls are: ActivateDeviceCore(A).Execute(), ActivateRemoteCore(A).Execute(LoopType), ActivateDeviceCore(B).Execute(), ActivateRemoteCore(B).Execute(LoopType), then one ResetUserSelection. With the helper the sequence is identical. The lambda runs for A, then for B, and then `ForEachDevice` calls ResetUserSelection once. The "Runs once after all devices have been updated" comment moves into the helper, where that guarantee now lives.

With a null loop, every handler today skips everything, including the reset. `ForEachDevice` keeps the same `if (_loop is not null)` wrapper around both the iteration and the reset, so a click still does nothing. In practice the buttons are disabled in that case anyway, because the constructor only enables them when a loop is supplied and simulation mode is on.

Exceptions also behave the same. If a command throws partway through, the current code never reaches `ResetUserSelection` and the exception leaves the click handler. In the helper, the lambda is invoked inside the same `foreach`, with no try block, so an exception still escapes before the reset. I am deliberately not adding a `finally`, because that would change what happens on failure and this is only a restructuring.

The new fields are static, and they are initialized before they are first read. They hold the same `Type` objects that `typeof` produces inline, so `Execute` receives exactly the same values. The names only need to be clear inside this class. The handler names, the button fields and their `Click` wiring in `InitializeComponent` stay unchanged, so the designer layout and anything that raises clicks on these buttons keep working.

Nothing outside this class should notice the change. The main window builds the form with `new DebugForm(this._loopControl.Loop, true)`, and the UI tests drive it through a `UiDriver`, so both depend only on the constructor and on the buttons, which stay as they are. The header comment says every handler walks all devices, executes commands and then calls ResetUserSelection, and does nothing without a loop. That is still accurate, with part of it now living in the helper.

A test should pin down what is easy to break in a restructuring like this. Clicking "Power on all loop devices" should leave every device's core active and its LoopType remote core active, while the RemoteType remote cores stay untouched. "Power off all loop devices" should clear all three states. The two remote-core buttons should affect only the RemoteType dependency. It would also help to assert that the user selection is reset after each click, and that a form created with a null loop tolerates direct handler invocation without throwing.

@@ -462,24 +462,46 @@
         }
 
         /// <summary>
+        /// Supply dependency type passed to the remote core commands for loop-powered remotes.
+        /// </summary>
+        private static readonly Type LoopTypeSupply = typeof(VirtualLoopStruct.Devices.DevicePowerSupplyDependencyTypes.LoopType);
+
+        /// <summary>
+        /// Supply dependency type passed to the remote core commands for remote-powered remotes.
+        /// </summary>
+        private static readonly Type RemoteTypeSupply = typeof(VirtualLoopStruct.Devices.DevicePowerSupplyDependencyTypes.RemoteType);
+
+        /// <summary>
+        /// Runs the given action on every device of the loop, in loop order, then resets the user
+        /// selection once. Does nothing when no loop was supplied.
+        /// </summary>
+        private void ForEachDevice(Action<VirtualLoopStruct.Devices.Device> action)
+        {
+            if (_loop is not null)
+            {
+                foreach (VirtualLoopStruct.Devices.Device d in _loop.Devices)
+                {
+                    action(d);
+                }
+
+                // Runs once after all devices have been updated, not per device.
+                _loopControl.ResetUserSelection();
+            }
+        }
+
+        /// <summary>
         /// Powers up every device in two steps: its own core, then its remote core for the loop
         /// supply type.
         /// </summary>
         private void ButtonPwrOnLoop_Click(object sender, EventArgs e)
         {
-            if (_loop is not null)
-            {
-                foreach (VirtualLoopStruct.Devices.Device d in _loop.Devices)
-                {
-                    new VirtualLoopStruct.Commands.ActivateDeviceCore(d).Execute();
-                    // Only the LoopType dependency is activated here; remote cores that depend on
-                    // the RemoteType supply are switched on separately by ButtonPwrOnRems.
-                    new VirtualLoopStruct.Commands.ActivateRemoteCore(d).Execute(typeof(VirtualLoopStruct.Devices.DevicePowerSupplyDependencyTypes.LoopType));
-                }
-
-                // Runs once after all devices have been updated, not per device.
-                _loopControl.ResetUserSelection();
-            }
+            ForEachDevice(d =>
+            {
+                new VirtualLoopStruct.Commands.ActivateDeviceCore(d).Execute();
+                // Only the LoopType dependency is activated here; remote cores that depend on
+                // the RemoteType supply are switched on separately by ButtonPwrOnRems.
+                new VirtualLoopStruct.Commands.ActivateRemoteCore(d).Execute(LoopTypeSupply);
+            });
         }
 
         /// <summary>
@@ -488,19 +510,14 @@
         /// </summary>
         private void ButtonPwrOffLoop_Click(object sender, EventArgs e)
         {
-            if (_loop is not null)
-            {
-                foreach (VirtualLoopStruct.Devices.Device d in _loop.Devices)
-                {
-                    new VirtualLoopStruct.Commands.DeactivateDeviceCore(d).Execute();
-                    new VirtualLoopStruct.Commands.DeactivateRemoteCore(d).Execute(typeof(VirtualLoopStruct.Devices.DevicePowerSupplyDependencyTypes.LoopType));
-                    // A fresh command object is built for the second dependency type instead of
-                    // reusing the one from the previous line.
-                    new VirtualLoopStruct.Commands.DeactivateRemoteCore(d).Execute(typeof(VirtualLoopStruct.Devices.DevicePowerSupplyDependencyTypes.RemoteType));
-                }
-
-                _loopControl.ResetUserSelection();
-            }
+            ForEachDevice(d =>
+            {
+                new VirtualLoopStruct.Commands.DeactivateDeviceCore(d).Execute();
+                new VirtualLoopStruct.Commands.DeactivateRemoteCore(d).Execute(LoopTypeSupply);
+                // A fresh command object is built for the second dependency type instead of
+                // reusing the one from the previous line.
+                new VirtualLoopStruct.Commands.DeactivateRemoteCore(d).Execute(RemoteTypeSupply);
+            });
         }
 
         /// <summary>
@@ -733,15 +750,7 @@
         /// </summary>
         private void ButtonPwrOnRems_Click(object sender, EventArgs e)
         {
-            if (_loop is not null)
-            {
-                foreach (VirtualLoopStruct.Devices.Device d in _loop.Devices)
-                {
-                    new VirtualLoopStruct.Commands.ActivateRemoteCore(d).Execute(typeof(VirtualLoopStruct.Devices.DevicePowerSupplyDependencyTypes.RemoteType));
-                }
-
-                _loopControl.ResetUserSelection();
-            }
+            ForEachDevice(d => new VirtualLoopStruct.Commands.ActivateRemoteCore(d).Execute(RemoteTypeSupply));
         }
 
         /// <summary>
@@ -750,15 +759,7 @@
         /// </summary>
         private void ButtonPwrOffRems_Click(object sender, EventArgs e)
         {
-            if (_loop is not null)
-            {
-                foreach (VirtualLoopStruct.Devices.Device d in _loop.Devices)
-                {
-                    new VirtualLoopStruct.Commands.DeactivateRemoteCore(d).Execute(typeof(VirtualLoopStruct.Devices.DevicePowerSupplyDependencyTypes.RemoteType));
-                }
-
-                _loopControl.ResetUserSelection();
-            }
+            ForEachDevice(d => new VirtualLoopStruct.Commands.DeactivateRemoteCore(d).Execute(RemoteTypeSupply));
         }
 
         /// <summary>
